The serial port tells its listeners about incoming data the moment a single byte is waiting, so a reply still arriving reaches the handler in pieces and every handler has to reassemble it. We want an optional setting, in milliseconds, that holds the notification back until the line has been quiet for that long. A steady stream must not be held back without end: once a large backlog is waiting, listeners are told anyway. Negative values should be refused. Left unset, notifications must come exactly as they do today.

The loop in `ReadLoop` wakes every 20 ms and raises `DataReceived` whenever `_port.BytesToRead > 0`. That is the only condition, so the event means that something has arrived, not that a message has arrived. A pass that lands in the middle of a reply hands the handler a fragment, and the rest follows on a later pass.

Take a 12-byte reply at 9600 baud, which needs roughly 12 ms on the wire. If a pass lands when 5 bytes are in, the present condition is true and the handler runs with 5 bytes. If it reads them, the next pass finds the other 7 and raises the event again. Whether a handler sees one piece or two depends purely on where the pass falls, which is awkward for anything that wants to parse a complete reply.

What the loop lacks is a notion of silence. Many serial protocols mark the end of a message by a pause, and this class is the natural place to watch for it, since it already owns the thread that looks at the byte count. I add a `ReceiveGap` property in milliseconds. Zero, the default, keeps the present rule, and a positive value asks for that much quiet before the event goes out.

Raising the 20 ms sleep would be simpler, but it only makes fragments rarer: a slow pass can still fall in the middle of a message, and every notification becomes later. Waiting for a minimum number of bytes helps only when all replies have the same known length. A pause in the data covers replies of varying length and needs no knowledge of their content.

To detect the pause, the reader remembers the count it last saw and the tick at which that count changed. `IsReceiveDue` receives the current count, updates both when the count differs, and answers whether the event should go out. With `ReceiveGap` at 50 and the same reply, one pass sees 5 and notes the time, the next sees 12 and notes it again. The following passes see 12 unchanged at about 20, 40 and 60 ms, and the event is raised on the last of these with all 12 bytes waiting.

Comparing counts alone has a trap. Suppose the handler reads those 12 bytes and another 12 arrive before the next pass. The count is 12 again, the remembered tick is old, and the new bytes would look long settled. So `Read`, `ReadExisting` and `DiscardInBuffer` set the remembered count back to zero after they have done their work, which makes whatever arrives next start a fresh wait. This also covers bytes taken on a thread other than the reader's.

That reset has a visible consequence when a gap is set: a handler that takes only part of the waiting bytes is told about the rest after another gap, not on the next pass. I find that reasonable, and the comment in the loop says so. A handler that takes nothing leaves the count unchanged and is still called on every pass once the gap is over. With the gap at zero, any waiting byte is enough, whatever the bookkeeping holds.

A device that never pauses needs an escape, or the event would never fire and the input buffer would fill up. I raise it anyway once the backlog reaches 2048 bytes or half of `ReadBufferSize`, whichever is smaller. With a 4096-byte buffer and passes seeing 500, 1000, 1500, 2000 and 2500 bytes, the last one fires without any quiet. With a 1024-byte buffer the limit is 512, so the pass at 1000 fires. The fixed ceiling matters when `ReadBufferSize` is set very large, because the system's own queue may be smaller than the configured figure. A message longer than the limit can therefore still arrive in pieces.

Timing uses `Environment.TickCount`, which needs the `System` import. The counter wraps after some weeks of uptime, so the elapsed time is computed as an unchecked difference, which stays correct across the wrap. Precision is bounded by the 20 ms passes: any positive gap costs at least one further pass, and the true wait is rounded up to one. That is good enough for telling messages apart, and it keeps the polling rate as it is.

A few fields are touched from more than one thread. The setting is written by a caller and read by the reader thread, and the remembered count is reset by whoever reads, so both are volatile. A read that falls exactly between the reader fetching the count and storing it can shorten one wait by about a pass. I accept that in preference to holding a lock around calls into `SerialPort`. `Open` also clears the count, so a figure left over from an earlier session cannot make the first bytes of the new one look settled.

A negative gap has no meaning, so the setter throws `ArgumentOutOfRangeException`. The gap may be changed while the port is open and takes effect on the next pass. The existing wrappers subscribe to `DataReceived` and read through the same methods, whose signatures and results stay the same, so they need no change. One of them also loads a `Port` from a file; a stored port without this value should probably come back with zero, but that still has to be checked.

Tests should pin the default first: with no gap set, one waiting byte raises the event on the next pass. With a gap, two bursts separated by less than the gap must give one notification carrying both, and two separated by clearly more must give two. Further cases are a handler that reads 12 bytes and then receives 12 more in two halves, an unbroken stream that must still notify at the limit, and a negative value that is refused. A pair of virtual ports is probably the easiest way to drive these.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.IO.Ports SerialPort in a small port class and raises DataReceived from its own
  * polling thread. Open opens the port and starts a background loop that fires the event every 20
- * ms while unread bytes are waiting. The loop ends once Close has closed the port, and every other
- * member passes straight through to the SerialPort.
+ * ms while unread bytes are waiting or, with ReceiveGap set, only once the line has gone quiet for
+ * that long. The loop ends once Close has closed the port. Members that take bytes out of the input
+ * buffer also restart the gap; every other member passes straight through to the SerialPort.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 
@@ -20,6 +22,13 @@
 
         private SerialPort _port = new SerialPort();
         private Thread _reader;
+
+        // Waiting bytes at which DataReceived is raised without waiting for the gap any longer.
+        private const int MaxHeldBytes = 2048;
+        private volatile int _receiveGap;
+        // The number of waiting bytes last seen, and the tick at which that number changed.
+        private volatile int _lastCount;
+        private int _lastChange;
 
         public Port(string portName)
         {
@@ -56,6 +65,21 @@
             set { _port.NewLine = value; }
         }
 
+        /// <summary>
+        /// 数据停顿多少毫秒后才触发DataReceived,0(默认)表示有数据就触发
+        /// </summary>
+        public int ReceiveGap
+        {
+            get { return _receiveGap; }
+            // Checked on the reader's 20 ms passes, so the real wait is rounded up to a pass.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _receiveGap = value;
+            }
+        }
+
         public bool IsOpen
         {
             get { return _port.IsOpen; }
@@ -69,6 +93,8 @@
         public void Open()
         {
             _port.Open();
+            // A count left over from an earlier session says nothing about this one.
+            _lastCount = 0;
             // Every Open starts a new reader thread; as a background thread, it does not keep the
             // process alive.
             _reader = new Thread(ReadLoop);
@@ -82,18 +108,19 @@
         }
 
         /// <summary>
-        /// 有未读数据时每20ms通知一次,直到端口关闭
+        /// 有未读数据时每20ms通知一次(ReceiveGap大于0时,等数据停顿后才通知),直到端口关闭
         /// </summary>
         private void ReadLoop()
         {
             // Handlers run on this thread, not the caller's, and are raised again on every pass
-            // until they read the waiting bytes; exceptions from the check or the handler are
-            // swallowed so the loop keeps running.
+            // until they read the waiting bytes; with a ReceiveGap, bytes left by a partial read
+            // wait for another gap. Exceptions from the check or the handler are swallowed so the
+            // loop keeps running.
             while (_port.IsOpen)
             {
                 try
                 {
-                    if (_port.BytesToRead > 0 && DataReceived != null)
+                    if (IsReceiveDue(_port.BytesToRead) && DataReceived != null)
                         DataReceived();
                 }
                 catch
@@ -103,12 +130,48 @@
             }
         }
 
-        public string ReadExisting() { return _port.ReadExisting(); }
-        public int Read(byte[] buffer, int offset, int count) { return _port.Read(buffer, offset, count); }
+        /// <summary>
+        /// 根据未读字节数和ReceiveGap判断现在是否应该通知
+        /// </summary>
+        private bool IsReceiveDue(int waiting)
+        {
+            if (waiting != _lastCount)
+            {
+                _lastCount = waiting;
+                _lastChange = Environment.TickCount;
+            }
+            if (waiting <= 0)
+                return false;
+            int gap = _receiveGap;
+            if (gap == 0)
+                return true;
+            // A stream that never pauses must not fill the input buffer unnoticed.
+            if (waiting >= Math.Min(MaxHeldBytes, _port.ReadBufferSize / 2))
+                return true;
+            // The unchecked difference stays right when TickCount wraps around.
+            return unchecked(Environment.TickCount - _lastChange) >= gap;
+        }
+
+        // Taking bytes out resets _lastCount, so that an equal number of new bytes is not mistaken
+        // for the old ones and starts a gap of its own.
+        public string ReadExisting()
+        {
+            string text = _port.ReadExisting();
+            _lastCount = 0;
+            return text;
+        }
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            int read = _port.Read(buffer, offset, count);
+            _lastCount = 0;
+            return read;
+        }
+
         public void Write(byte[] buffer, int offset, int count) { _port.Write(buffer, offset, count); }
         public void Write(string text) { _port.Write(text); }
         public void WriteLine(string text) { _port.WriteLine(text); }
-        public void DiscardInBuffer() { _port.DiscardInBuffer(); }
+        public void DiscardInBuffer() { _port.DiscardInBuffer(); _lastCount = 0; }
         public void DiscardOutBuffer() { _port.DiscardOutBuffer(); }
     }
 }
